The drag preview can only be pointed at an OnCast ability by passing a raw index to SetDragDisplayAction, and nothing exposes the current index. A caller that wants the "next" or "previous" ability has to fetch the unit's abilities and wrap the index itself. If it gets that wrong, the preview quietly shows nothing. The sequence step it draws cannot be changed at all outside Setup.

Callers should be able to step forward or back through the active unit's OnCast abilities, and through the chosen ability's sequence steps. Stepping should wrap at both ends, and callers should be able to read the current selection.

The base module keeps two integers that decide what the drag preview draws: dragDisplayAbilityIndex picks one of the active unit's OnCast abilities, and abilitySequenceIndex picks a step inside that ability. DisplayDragAttackZone reads both, and if either falls outside its range it draws nothing. That silent fallback is deliberate and documented in its comment: with 3 OnCast abilities, an index of -1 or 3 shows no zone.

The only public way to move the preview is SetDragDisplayAction. It stores whatever integer it is given and calls UpdateBoardInformationDisplay. Nothing reads the index back, and nothing in this class changes abilitySequenceIndex apart from whatever Setup does in the subclasses, probably storing the value it is passed. A caller wanting "show the next ability" would have to know how many OnCast abilities the unit has, remember the index it last set, and wrap it by hand. An off-by-one in that arithmetic is not an error; it is an empty preview, which is the worst kind of failure to notice. The step inside a multi-step ability cannot be previewed beyond whatever Setup chose.

What I want is for the base class to own this selection, because it already owns the two indices and the rule for what counts as valid. I will add public methods that move each index by a signed step with wraparound, plus read-only properties exposing the two indices. CycleDragDisplayAction moves through the OnCast abilities. CycleDragDisplaySequenceStep moves through the steps of the currently chosen ability. Both redraw through UpdateBoardInformationDisplay exactly as SetDragDisplayAction already does, so the board follows immediately. The drag module probably draws the preview from its update through DisplayDragAttackZone on lastMouseOverSquare, so the new selection should show up there.

I am keeping SetDragDisplayAction unchanged. It still accepts any integer, including ones that hide the preview, and the documented out-of-range behaviour of DisplayDragAttackZone stays. Clamping there would change what existing callers get, and hiding the preview with an out-of-range index may well be used on purpose. The new methods sit beside it rather than replacing it.

To avoid three copies of the "which ability is being previewed" logic, I am pulling it into two protected helpers. GetDragDisplayAbilities returns the active unit's OnCast abilities, or an empty list when there is no active unit. GetDragDisplayAbility applies the same bounds test DisplayDragAttackZone uses today and returns the ability or null. A small static IsValidSequenceIndex holds the 0..Length-1 test on abilitySequenceIndex. DisplayDragAttackZone then uses these helpers. It keeps its early return on a null or invalid-target unit, its two comments about the bounds, and the same DrawAttackZone call with true as the last argument, so what it draws for any index pair stays the same.

Wrapping needs care with negative steps, because C#'s % keeps the sign of the dividend: -1 % 3 is -1, not 2. A private static WrapIndex adds count back when the remainder is negative. That handles any step size, not just ±1. From index 0 with 3 abilities, a step of -7 gives -7 % 3 = -1, wrapped to 2, which is right since -7 mod 3 is 2.

The current index may already be out of range, because SetDragDisplayAction allows that. Then stepping from it would land somewhere arbitrary. Instead, I treat an out-of-range start as sitting just before the first entry when stepping forward, and just after the last when stepping back. Starting from -1 or 3 with 3 abilities, a step of +1 lands on 0 and a step of -1 lands on 2. Those are the entries a user would expect.

When the ability changes, the old sequence step means nothing for the new ability. It might even exceed the new ability's Length and blank the preview. So CycleDragDisplayAction resets abilitySequenceIndex to 0, the new ability's first step. This is the one side effect a caller can observe beyond the index itself. abilitySequenceIndex is shared protected state that Setup probably also writes, so the reset only happens when the caller explicitly cycles the ability.

Both cycle methods do nothing, and do not redraw, when the step is 0 or there is nothing to cycle through. For abilities that means no active unit or no OnCast abilities. For steps it means no previewable ability or a Length of zero or less. Doing nothing avoids a division by zero in WrapIndex and avoids a pointless redraw. I deliberately do not check IsValidTarget in the helpers. That check belongs to drawing, and a caller may reasonably change the selection while the preview is hidden; DisplayDragAttackZone still refuses to draw for an invalid target.

Today, with 3 OnCast abilities and dragDisplayAbilityIndex 2, a caller that naively passes 3 to SetDragDisplayAction gets no zone. With the new method, CycleDragDisplayAction(1) sets the index to 0, sets abilitySequenceIndex to 0, and redraws with the first ability's first step. For sequence steps, take an ability with Length 2 and abilitySequenceIndex 1. Today there is no way outside Setup to reach step 0 again. CycleDragDisplaySequenceStep(1) gives WrapIndex(2, 2) = 0 and redraws. CycleDragDisplaySequenceStep(-1) from 0 gives 1.

Two comments need adjusting. The class summary should say the base also holds the drag preview selection and lets it be stepped through. The note on activeUnit says every display helper except DisplayDragAttackZone reads the result without checking it. The new selection helpers also check for null, so that sentence has to name them too, or it becomes false.

No existing member changes signature, and ID, the abstract flags and the abstract flow methods stay as they are. The subclasses and the controller that call DisplayPath, DisplayAttackZone, DisplayDragAttackZone, DisplayMovementZone, ActionComplete and the overrides compile and behave as before. One risk is that a subclass already declares members named DragDisplayAbilityIndex or DragDisplaySequenceIndex. That seems unlikely given the existing naming, but it still has to be checked across the modules.

Tests should pin down the following. Wrapping works forward and back, including steps larger than the count. An out-of-range start lands on the first or last entry depending on direction. Cycling the ability resets the sequence step to 0. A step of 0, a unit with no OnCast abilities, or no active unit leaves both indices untouched and causes no redraw. DisplayDragAttackZone still draws nothing for the documented out-of-range cases of -1 and 3 with three abilities.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Base for the board action modules. It holds the zones and path being displayed, the ability
-    /// being used and the last square under the mouse. Subclasses supply the confirm, cancel, move
-    /// and aim flow.
+    /// being used, the last square under the mouse and which OnCast ability and sequence step the
+    /// drag display previews; that preview can be stepped through with wraparound. Subclasses
+    /// supply the confirm, cancel, move and aim flow.
     /// </summary>
     public abstract class ActionControllerModule
     {
@@ -31,6 +32,17 @@
         public abstract bool IsAiming { get; }
         public abstract bool HasPendingAction { get; }
 
+        /// <summary>
+        /// Index into the active unit's OnCast abilities that the drag display previews. May be out
+        /// of range if SetDragDisplayAction was given such an index.
+        /// </summary>
+        public int DragDisplayAbilityIndex { get { return dragDisplayAbilityIndex; } }
+
+        /// <summary>
+        /// Step of the previewed ability's sequence that the drag display draws.
+        /// </summary>
+        public int DragDisplaySequenceIndex { get { return abilitySequenceIndex; } }
+
         public ActionControllerModule(IActivationController activationController)
         {
             Debug.Log("New ActionControllerModule was created.");
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// Null when no activation controller was given. The display helpers below, except
-        /// DisplayDragAttackZone, read members of the result without checking it.
+        /// DisplayDragAttackZone and the drag display selection helpers, read members of the
+        /// result without checking it.
         /// </summary>
         protected IUnitScript activeUnit
         {
@@ -93,13 +106,12 @@
             if (activeUnit == null || !activeUnit.IsValidTarget)
                 return;
 
-            List<IAbility> activeAbilities = activeUnit.GetActiveAbilities(AbilityTriggerType.OnCast);
             // An index outside the unit's OnCast abilities gives null, so nothing is drawn. For
             // example, with 3 such abilities, -1 or 3 shows no zone.
-            IAbility validDragAbility = (dragDisplayAbilityIndex >= 0 && dragDisplayAbilityIndex < activeAbilities.Count) ? activeAbilities[dragDisplayAbilityIndex] : null;
+            IAbility validDragAbility = GetDragDisplayAbility();
             // abilitySequenceIndex must also fall in 0..Length-1 of the chosen ability, or the
             // drag display is skipped.
-            if (validDragAbility != null && abilitySequenceIndex >= 0 && abilitySequenceIndex < validDragAbility.Length)
+            if (validDragAbility != null && IsValidSequenceIndex(validDragAbility, abilitySequenceIndex))
             {
                 attackZone = GridZoneController.GetEntireEffectAreaGridPoints(atSquare.GridPoint, validDragAbility.Get(abilitySequenceIndex), activeUnit.Allegiance);
                 // Same draw as DisplayAttackZone, except the last argument is true here and false
@@ -108,6 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// The active unit's OnCast abilities, or an empty list when there is no active unit.
+        /// </summary>
+        protected List<IAbility> GetDragDisplayAbilities()
+        {
+            if (activeUnit == null)
+                return new List<IAbility>();
+
+            return activeUnit.GetActiveAbilities(AbilityTriggerType.OnCast);
+        }
+
+        /// <summary>
+        /// The OnCast ability at dragDisplayAbilityIndex, or null when the index is out of range.
+        /// </summary>
+        protected IAbility GetDragDisplayAbility()
+        {
+            List<IAbility> activeAbilities = GetDragDisplayAbilities();
+            return (dragDisplayAbilityIndex >= 0 && dragDisplayAbilityIndex < activeAbilities.Count) ? activeAbilities[dragDisplayAbilityIndex] : null;
+        }
+
+        private static bool IsValidSequenceIndex(IAbility ability, int sequenceIndex)
+        {
+            return sequenceIndex >= 0 && sequenceIndex < ability.Length;
+        }
+
+        // count must be above 0. Negative indices wrap from the end, so -1 with a count of 3 gives 2.
+        private static int WrapIndex(int index, int count)
+        {
+            int wrapped = index % count;
+            return (wrapped < 0) ? wrapped + count : wrapped;
+        }
+
         protected void DisplayMovementZone(IUnitScript unitScript)
         {
             // A Move activation uses the unit's movement range. Every other activation type uses
@@ -147,6 +191,39 @@
             UpdateBoardInformationDisplay();
         }
 
+        /// <summary>
+        /// Moves the drag display by step through the active unit's OnCast abilities, wrapping at
+        /// both ends, and starts the new ability's preview at its first sequence step. An index
+        /// that is out of range starts before the first ability when stepping forward and after
+        /// the last when stepping back. Does nothing when step is 0 or there are no such abilities.
+        /// </summary>
+        public void CycleDragDisplayAction(int step)
+        {
+            int count = GetDragDisplayAbilities().Count;
+            if (count == 0 || step == 0)
+                return;
+
+            int start = (dragDisplayAbilityIndex >= 0 && dragDisplayAbilityIndex < count) ? dragDisplayAbilityIndex : ((step > 0) ? -1 : count);
+            dragDisplayAbilityIndex = WrapIndex(start + step, count);
+            abilitySequenceIndex = 0;
+            UpdateBoardInformationDisplay();
+        }
+
+        /// <summary>
+        /// Moves the drag display by step through the sequence of the previewed ability, wrapping
+        /// at both ends. Does nothing when step is 0 or no ability with steps is being previewed.
+        /// </summary>
+        public void CycleDragDisplaySequenceStep(int step)
+        {
+            IAbility ability = GetDragDisplayAbility();
+            if (ability == null || ability.Length <= 0 || step == 0)
+                return;
+
+            int start = IsValidSequenceIndex(ability, abilitySequenceIndex) ? abilitySequenceIndex : ((step > 0) ? -1 : ability.Length);
+            abilitySequenceIndex = WrapIndex(start + step, ability.Length);
+            UpdateBoardInformationDisplay();
+        }
+
         public abstract void ConfirmActions();
         protected abstract void ActionComplete();
         public abstract void CancelActions();
